The rules test for the offline fund transfer page runs every submit one after another: four HTTP round trips and one 100,000-round PBKDF2 key derivation, each waiting on the last, although the three users share nothing. This makes it one of the slowest tests in the suite. The independent requests and their decryption should overlap, so the test costs about as much as its longest chain. The checks must stay the same. The same overlap should also exercise the submit path under concurrent load, confirming that simultaneous matching submits each get their own session and their own correct redirect.

SubmitRulesAndErrorPaths seeds three users: an active one in G1, an inactive one in G1, and a WEBADMIN-only one in G7. It then awaits four submits in strict sequence. Each submit goes through `new Site().PostBackAsync`, which probably means a fresh client and at least one request to the page. The last submit also goes through DecryptRedirect. That method runs `Rfc2898DeriveBytes.Pbkdf2` with 100000 iterations of SHA256 before it checks the HMAC and decrypts. That derivation is pure CPU work on the test thread, and it cannot start until every earlier round trip has finished. The test's wall time is therefore the sum of every request plus the key derivation.

Nothing forces that order except the two submits for strActive. The format error ("not-an-email") has to come before the mismatch ("9999999999"). The later bMatched check reads a single row for strActive through Site.Scalar. If the format-error submit ever wrote a row, which order produced it would matter, so I keep that pair in order. The inactive user and the WEBADMIN-only user are different ids from `Site.NewId`, and their submits touch no rows the others read. So I can start three independent chains at once: strActive's two submits in sequence, the inactive submit, and the G7 submit followed by its decryption. I await all three with Task.WhenAll and assert afterwards.

The database assertions must run only after everything has finished. The count of tblWADietSession rows for strActive and the bMatched read would see a half-finished state if they ran while the active chain was still in flight. That is why they stay after the WhenAll. The message assertions move below it too and read from the awaited tasks. I use `await` on the finished tasks rather than `.Result`, to stay in the async style the file already uses.

The CPU-bound part needs its own treatment. Starting the G7 submit concurrently does not help if DecryptRedirect then runs 100000 PBKDF2 rounds on whatever thread resumes the continuation. I add an async wrapper. It awaits the submit and hands the synchronous DecryptRedirect to `Task.Run`, so the derivation runs on the thread pool while the other chains keep going. DecryptRedirect itself stays as it is. The success test still calls it directly, and its layout of salt, IV, cipher text and tag does not change.

Where could a shortcut go wrong? The iteration count and the key string have to match what EncryptQueryStrings uses, so lowering the count for speed is not an option. Caching the derived keys would not help either, because the salt is the first 16 bytes of each request value and is fresh for every redirect. The only real gain is overlapping the derivation with other work. Running separate derivations in parallel on a multicore machine gives that.

The small helper that turns a pending submit into its page text removes the repeated `await (await ...).Content.ReadAsStringAsync()` pattern from the rules test. It also lets the inactive submit be a single `Task<string>` that can sit in the WhenAll. The strActive chain is a local async function that returns both page texts as a tuple, so the two submits for that one user cannot interleave.

Here is one example. The G7 user is submitted with "9876543210" and "ABCDE1234F". Today that submit starts only after the format error, the inactive submit and the mismatch have all answered. Then PBKDF2 runs, and only then does the assertion for "&GroupId=G7&" see its string. With the new code, that submit starts at the same moment as the first strActive submit and the inactive submit. Its derivation runs on the pool while strActive's second submit is still waiting. The decrypted query still has to contain "&GroupId=G7&", exactly as before.

A second example is the mismatch. strActive is submitted with "9999999999". That still happens only after its "not-an-email" submit has returned a page containing "Invalid details provided". Both texts are checked after the WhenAll, and the count of zero sessions and bMatched false are still read for strActive. Every assertion the test makes today is kept with the same literal, and none is loosened.

Running requests side by side also tests something the file never covers: the submit path under concurrent load. The success test proves that one matching submit writes tblODINXPlaza and tblWADietSession and redirects with a fresh SessionId. It says nothing about two matching submits at once, where a shared counter or a reused id in the session writer would show up as a collision. I add a fact that seeds four active G1 users. It submits all of them together with the registered email lowercased and the PAN as registered, and decrypts all four redirects through the pooled wrapper.

For that new fact I extract each SessionId the same way the success test does, by splitting on "SessionId=" and then on '&'. I assert that the four ids are distinct. Each query must start with that user's own `UserID=...&`, so a response cannot be paired with the wrong request. Each session id must map back to its user in tblODINXPlaza. I deliberately do not repeat the full query comparison from the success test. That contract is already pinned there, and the new case is about isolation between concurrent requests, not field order.

An edge case is Site itself. Each chain constructs its own Site, as the file already does for every submit, so no client or cookie container is shared between concurrent requests. Whether the server tolerates four simultaneous postbacks is exactly what the new fact checks. Site.Scalar is synchronous and called only outside the concurrent section, before the tasks start or after they finish. AddUser keeps its direct Scalar calls.

`Enumerable` and the lambda-based `Select` come from System.Linq. The file already uses `Task` and `HttpResponseMessage` without explicit usings, so implicit usings are clearly on and System.Linq is in scope. No new import is needed. Tuples and local functions are plain C#.

The header comment says the rules test walks the cases in order. I extend it to say that the independent submits run concurrently and that a new test checks concurrent matching submits get separate sessions. The comment in the rules test about the mismatch still holds and stays beside its assertions. I add a short comment on why strActive's pair stays sequential, and one on why decryption goes through the pool.

@@ -4,7 +4,8 @@
  * payment gateway. Its request value is reversed by DecryptRedirect using the layout
  * EncryptQueryStrings writes: salt, IV, cipher text, then HMAC. The Clear test checks which page
  * each user agent is sent to. The rules test walks format, inactive account, mismatch and missing
- * profile cases.
+ * profile cases, running the submits of unrelated users side by side. A further test sends several
+ * matching submits at once and checks that each gets its own session.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -45,6 +46,14 @@
     }
 
     /// <summary>
+    /// The page text of a submit once it has answered.
+    /// </summary>
+    private static async Task<string> ReadAsync(Task<HttpResponseMessage> objSubmit)
+    {
+        return await (await objSubmit).Content.ReadAsStringAsync();
+    }
+
+    /// <summary>
     /// The query string that the redirect to the payment gateway carries (salt, IV, cipher text, HMAC), its HMAC checked
     /// and decrypted with the keys that PBKDF2 derives from the page's key and the salt.
     /// </summary>
@@ -63,6 +72,17 @@
         // The IV sits at bytes 16 to 31 and the cipher text between it and the tag; DecryptCbc's
         // default PKCS7 padding matches the encryptor's.
         return Encoding.UTF8.GetString(objAes.DecryptCbc(bytData[32..^32], bytData[16..32]));
+    }
+
+    /// <summary>
+    /// DecryptRedirect for a submit still in flight, with the PBKDF2 work moved to the thread pool.
+    /// </summary>
+    private static async Task<string> DecryptRedirectAsync(Task<HttpResponseMessage> objSubmit)
+    {
+        HttpResponseMessage objResponse = await objSubmit;
+        // The 100000 PBKDF2 rounds are CPU bound; on the pool they overlap with other requests
+        // instead of holding up the continuation that awaits them.
+        return await Task.Run(() => DecryptRedirect(objResponse));
     }
 
     [Fact]
@@ -100,6 +120,25 @@
         Assert.Equal(true, Site.Scalar("SELECT bMatched FROM tblOfflineFundTransRequest WHERE sUserId = $1 AND sEmailId = 'trader@odin.in' AND sPANNo = 'ABCDE1234F'", strUserId));
     }
 
+    [Fact]
+    public async Task ConcurrentMatchingSubmitsEachGetTheirOwnSession()
+    {
+        string[] arrUserIds = Enumerable.Range(0, 4).Select(_ => AddUser("G1", 1, true)).ToArray();
+
+        // All submits go out together and each decryption runs on the pool, so the requests and
+        // their key derivations overlap rather than running one after another.
+        string[] arrQueries = await Task.WhenAll(arrUserIds.Select(strUserId => DecryptRedirectAsync(SubmitAsync(strUserId, "trader@odin.in", "ABCDE1234F"))));
+
+        string[] arrSessionIds = arrQueries.Select(strQuery => strQuery.Split("SessionId=")[1].Split('&')[0]).ToArray();
+        Assert.Equal(arrSessionIds.Length, arrSessionIds.Distinct().Count());
+        for (int i = 0; i < arrUserIds.Length; i++)
+        {
+            // Each redirect belongs to the user that asked for it, and its session points back there.
+            Assert.StartsWith($"UserID={arrUserIds[i]}&", arrQueries[i]);
+            Assert.Equal(arrUserIds[i], Site.Scalar("SELECT sUserId FROM tblODINXPlaza WHERE sSessionId = $1", arrSessionIds[i]));
+        }
+    }
+
     [Theory]
     [InlineData(Site.Desktop, "action=\"OfflineFundTrans.aspx\"")]
     [InlineData("Mozilla/5.0 (iPhone; CPU iPhone OS 17_0 like Mac OS X) Mobile/15E148", "action=\"/LBS/OfflineFundTransM.aspx\"")]
@@ -121,16 +160,30 @@
         string strInactive = AddUser("G1", 0, true);
         string strWebAdminOnly = AddUser("G7", 1, false);
 
-        Assert.Contains("Invalid details provided", await (await SubmitAsync(strActive, "not-an-email", "ABCDE1234F")).Content.ReadAsStringAsync());
-        Assert.Contains("Your account is not active, please contact your broker", await (await SubmitAsync(strInactive, "9876543210", "ABCDE1234F")).Content.ReadAsStringAsync());
+        // The three users share nothing, so their round trips run side by side; only the two
+        // submits for strActive stay in order, the format error before the mismatch.
+        async Task<(string, string)> SubmitActiveAsync()
+        {
+            string strFormat = await ReadAsync(SubmitAsync(strActive, "not-an-email", "ABCDE1234F"));
+            string strMismatch = await ReadAsync(SubmitAsync(strActive, "9999999999", "ABCDE1234F"));
+            return (strFormat, strMismatch);
+        }
+        Task<(string, string)> objActive = SubmitActiveAsync();
+        Task<string> objInactive = ReadAsync(SubmitAsync(strInactive, "9876543210", "ABCDE1234F"));
+        Task<string> objWebAdminOnly = DecryptRedirectAsync(SubmitAsync(strWebAdminOnly, "9876543210", "ABCDE1234F"));
+        await Task.WhenAll(objActive, objInactive, objWebAdminOnly);
+        (string strFormatPage, string strMismatchPage) = await objActive;
+
+        Assert.Contains("Invalid details provided", strFormatPage);
+        Assert.Contains("Your account is not active, please contact your broker", await objInactive);
 
         // A mismatch still records the request, with bMatched false, but writes no session.
-        Assert.Contains("The details provided do not match the registered details", await (await SubmitAsync(strActive, "9999999999", "ABCDE1234F")).Content.ReadAsStringAsync());
+        Assert.Contains("The details provided do not match the registered details", strMismatchPage);
         Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM tblWADietSession WHERE sUserId = $1", strActive));
         Assert.Equal(false, Site.Scalar("SELECT bMatched FROM tblOfflineFundTransRequest WHERE sUserId = $1", strActive));
 
         // With no profile row, UserInfo falls back to an empty new row, so the redirect still goes
         // out carrying the WEBADMIN group.
-        Assert.Contains("&GroupId=G7&", DecryptRedirect(await SubmitAsync(strWebAdminOnly, "9876543210", "ABCDE1234F")));
+        Assert.Contains("&GroupId=G7&", await objWebAdminOnly);
     }
 }
